The cart on this bill form can only be emptied as a whole. When someone wants to drop a few lines and keep the rest, ClearCart also wipes the quantities and amounts they meant to keep, and those have to be typed in again.

Code that works with the form should be able to take just the cart rows it picks out of the cart. Those rows end up as they do after a full clear, the other rows stay untouched, and checkout is brought up to date. The caller should learn how many rows went. If none are picked, nothing should happen. Clearing the whole cart must keep working as it does now.

ClearCart is all or nothing. It gathers what is in CheckoutItems into a temporary list, sets K1dt101 and K1dt202 to zero on each of those rows, calls CheckoutItems.Clear() and then RefreshCheckOut(). Nothing in that sequence lets a caller say which rows it means, so the only bulk way out of the cart takes every row along.

A caller could do a partial removal by hand, but it would have to repeat several steps in the right order: zero the quantity, zero the amount, take the row out of CheckoutItems, refresh checkout. Forgetting the amount leaves a row with quantity 0 and a stale K1dt202, and forgetting the refresh leaves checkout behind the rows. The form already owns that sequence for the full clear, so it should own it for the partial one too.

I want a public method, RemoveFromCart, that takes a condition on a row and returns the number of rows it took out. A condition suits this better than a list of rows, because the method then walks CheckoutItems itself and only ever touches rows that are in the cart. With a passed list I would have to decide what happens to rows that are not there, or to a caller that hands in CheckoutItems itself while I am shrinking it. The condition is a Func, which is why the file needs the System namespace.

I considered giving ClearCart an optional condition instead. It is an override, so its signature has to stay as it is, and a separate name also makes it harder to wipe everything by accident. I also considered having ClearCart call the new method with a condition that is always true. That would turn one Clear() into a removal per row, and would skip the refresh on an empty cart, where ClearCart refreshes today. So ClearCart keeps its own flow, and the two share only the step that zeroes a row, in a small private method, ResetCartRow. That way a removed row and a cleared row cannot drift apart.

Order matters inside the new method. The matching rows are collected first, since changing CheckoutItems during its own enumeration would normally throw. It also means that a condition which throws does so before any row has been altered. Each collected row is then zeroed and handed to CheckRemoveFromCheckoutList. The header comment says that method relies on the test that K1dt101 is above zero, so a row that has just been set to 0 should be dropped by it. I prefer that to a second removal rule of my own. Checkout is refreshed once at the end, not once per row.

Take a cart with three rows: A with quantity 3 and amount 37.5, B with 2 and 10, C with 1 and 4. Today the bulk route is ClearCart, after which all three rows hold 0 and 0 and the cart is empty. With the new method and a condition that picks only B, B goes to 0 and 0 and leaves the cart, A keeps 3 and 37.5, C keeps 1 and 4, and the call returns 1. With a condition that picks nothing, the method returns 0 before it touches a row or refreshes, because checkout has no change to reflect.

The header comment names the members that depend on the above-zero test, and the new method joins them, so that sentence has to grow. It should also say that this method takes out only the rows its caller picks, since that is the difference from ClearCart that a reader will look for.

A test should pin the three-row case, including that A and C keep both their values, and the case where nothing matches, with a result of 0 and no refresh. A condition that picks every row should leave the cart empty and return 3. ClearCart needs a check as well: every row at zero, an empty cart, and a refresh even when the cart was empty to begin with.

@@ -3,9 +3,11 @@
  * row's K1dt101 quantity. GetQualityOptions builds the options that the cart cells receive. It
  * reads the quantity from K1dt101 and the base value from K1dt301. Its SetQuality handler writes
  * the new quantity, recomputes the K1dt202 amount and refreshes checkout. A row counts as in the
- * cart only while K1dt101 is above zero, and CheckRemoveFromCheckoutList and ClearCart both rely
- * on that test.
+ * cart only while K1dt101 is above zero, and CheckRemoveFromCheckoutList, RemoveFromCart and
+ * ClearCart all rely on that test. RemoveFromCart takes out only the rows that its caller picks,
+ * while ClearCart empties the whole cart.
  */
+using System;
 using System.Collections.Generic;
 using Winton.Core;
 using Winton.Core.App;
@@ -72,6 +74,43 @@
             return item.K1dt101.IsGreaterThanZero();
         }
 
+        // Takes the cart rows that match out of the cart and returns how many there were. The
+        // other rows keep their quantity and amount. Without a match nothing changes and checkout
+        // is not refreshed.
+        public int RemoveFromCart(Func<Wbik1dt, bool> match)
+        {
+            // The rows are collected first, because CheckoutItems must not change while it is
+            // being enumerated.
+            var itemTemp = new List<Wbik1dt>();
+            foreach (var item in this.CheckoutItems)
+            {
+                if (match(item))
+                {
+                    itemTemp.Add(item);
+                }
+            }
+
+            if (itemTemp.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var item in itemTemp)
+            {
+                this.ResetCartRow(item);
+                this.CheckRemoveFromCheckoutList(item);
+            }
+            this.RefreshCheckOut();
+
+            return itemTemp.Count;
+        }
+
+        private void ResetCartRow(Wbik1dt item)
+        {
+            item.K1dt101 = 0;
+            item.K1dt202 = 0;
+        }
+
         public override void ClearCart()
         {
             var itemTemp = new List<Wbik1dt>();
@@ -84,8 +123,7 @@
             // before CheckoutItems is emptied and checkout is refreshed.
             foreach (var item in itemTemp)
             {
-                item.K1dt101 = 0;
-                item.K1dt202 = 0;
+                this.ResetCartRow(item);
             }
             this.CheckoutItems.Clear();
             this.RefreshCheckOut();
